The zone group grid identifies groups by number only, so finding the one with a given description probably means selecting groups one after another. Hovering a row header, such as "11-20", should list the numbers and descriptions of the ten groups in that row, including edits still pending in the selection panel, and stay readable for about twenty seconds. The blanked headers on the third page should show nothing.

The row headers are plain labels that carry a range of numbers and do nothing when the pointer rests on them. The descriptions already exist on the group objects in MyGrpZone, but nothing around the grid offers them. A click on a cell calls Select with the cell's ID minus one and so changes the selection, which is a heavy way to just read a name. With 240 groups, an overview that leaves the selection alone is worth having.

I put the list on the row headers rather than on the cells. A cell is a user control, and any child controls inside it could swallow the mouse events, which I would have to check first. A header is an ordinary label, so MouseEnter is dependable, and one hover covers ten groups instead of one. Building the text on entry rather than once in the constructor matters because descriptions change while the page is open; a fixed text would need refreshing from every place that replaces a group object.

The selected group needs care. The panel holds its edits, and MyGrpZone can lag behind until they are written back, so for that one index I read ControlGrpZoneSelection.GetGrpZone() and for the other nine the array. The result is only read, never stored in the array. I expect GetGrpZone to be harmless when called from a hover, but it still has to be checked that it does not disturb the panel.

The mapping walks the first index of each row in steps of Cols.Length up to MyGrpZone.Length. Index 10 resolves to page 0, row 1, the header "11-20". Today hovering it gives nothing; with the new lines it gives ten lines starting "011 - " and ending with the one for "020 - ", each followed by its description. Index 230 resolves to page 2, row 3, and lists 231 to 240. The walk ends there, so the labels blanked from index 4 of the third page never get a handler and cannot run past the end of the array. A group with an empty description still gets its line with the number, which shows that it is unnamed.

Ten lines take longer to read than the default display time of a ToolTip allows, so I raise AutoPopDelay to 20000 milliseconds. The index and label are declared inside the loop so that each handler keeps its own pair. The tooltip itself stays alive through those handlers, so it needs no field. A test should pin the text for the first row and for 231 to 240, confirm that the blanked headers have none, and check that a description typed for the selected group appears before another group is selected. It should also confirm that SelectedGrpZone_IDX is the same after a hover.

@@ -151,6 +151,19 @@
 			{
 				array[k].Text = "";
 			}
+			// Only rows that hold groups get a tooltip, so the blanked headers stay silent. The
+			// text is built on entry because the descriptions can change at any time.
+			System.Windows.Forms.ToolTip rowToolTip = new System.Windows.Forms.ToolTip();
+			rowToolTip.AutoPopDelay = 20000;
+			for (int n = 0; n < MyGrpZone.Length; n = checked(n + Cols.Length))
+			{
+				int firstIdx = n;
+				System.Windows.Forms.Label rowLabel = Pages[n / 100][n % 100 / Cols.Length];
+				rowLabel.MouseEnter += delegate
+				{
+					rowToolTip.SetToolTip(rowLabel, GetRowDescriptions(firstIdx));
+				};
+			}
 			for (int l = 0; l < 240; l = checked(l + 1))
 			{
 				// IDs are one-based, so slot 0 holds group 1.
@@ -521,6 +534,27 @@
 			GrpZone_UC[SelectedGrpZone_IDX].SetMode(MyGrpZone[SelectedGrpZone_IDX].Modo, SelectedGrpZoneHasZoneAssociated[SelectedGrpZone_IDX], MyGrpZone[SelectedGrpZone_IDX].Escluso);
 		}
 
+		/// <summary>
+		/// One line per group of the grid row that starts at the given zero-based index, for
+		/// example "011 - " followed by the description. The selected group is read from the panel,
+		/// which may hold edits that are not yet in the working array.
+		/// </summary>
+		private static string GetRowDescriptions(int FirstGrpZone_IDX)
+		{
+			string[] lines = new string[Cols.Length];
+			for (int i = 0; i < lines.Length; i = checked(i + 1))
+			{
+				int num = checked(FirstGrpZone_IDX + i);
+				GrpZone grpZone = MyGrpZone[num];
+				if (num == SelectedGrpZone_IDX)
+				{
+					grpZone = ControlGrpZoneSelection.GetGrpZone();
+				}
+				lines[i] = checked(num + 1).ToString("D3") + " - " + grpZone.Descrizione;
+			}
+			return string.Join(Environment.NewLine, lines);
+		}
+
 		public static void HideTable()
 		{
 			MyView.TableLayout.Visible = false;
